Nothing records where the installer decided to put things. When a user reports that the shortcuts, data or log ended up somewhere odd, we cannot tell whether test mode was on, which root it used, or whether Windows returned an empty special folder. We want one readable summary of every resolved location, suitable for the log, that points out suspicious paths. Building the summary must never make the installer fail.

Every location in this class comes from one switch. If LANROTOR_PRUEBA_RAIZ is non-empty, Perfil, Escritorio, MenuInicio and CarpetaPorDefecto become subfolders of that root. Otherwise they come from Environment.GetFolderPath. DatosPorDefecto, ClaudeHome, StudioHome and Log are built on Perfil, and Descargas always uses the temp folder. The decision is made silently. The only trace elsewhere in the program is probably the "Modo de prueba" label in the installer UI, which does not say which root was used.

Two cases produce surprising paths that nobody would notice. GetFolderPath returns an empty string when the special folder is missing, for example a redirected or deleted desktop. Path.Combine("", "DL Studio") then gives the relative "DL Studio", which resolves against whatever the current directory happens to be. A test root written as a relative path behaves the same way. With LANROTOR_PRUEBA_RAIZ="prueba", Perfil is "prueba\perfil" and Log is "prueba\perfil\.dl-studio\instalador.log". With LANROTOR_PRUEBA_RAIZ="C:\p", Perfil is "C:\p\perfil", which is what a tester expects. Today both settings look the same from the outside.

I am keeping the resolution logic exactly as it is. Prueba, the property bodies and every path they return stay unchanged, because other code and the tests depend on them. The change is purely additive. An Origen property states which switch decided: "modo de prueba, raíz" followed by the quoted root, or "carpetas especiales de Windows". A Diagnostico() method returns one line per location, headed by Origen and followed by the simulation mode when LANROTOR_SIMULAR is set. It returns text instead of writing to the log itself, so this class does not depend on the logging code. Whoever starts the installer can then pass the text to the existing log writer. The log location is itself one of the lines, so the dump also tells you where the log should be.

The summary must not become a new way to fail. On .NET Framework, Path.Combine and Path.IsPathRooted throw ArgumentException for a root containing invalid characters, which can happen because the root comes straight from an environment variable. To handle this, each location is computed lazily through a Func<string> inside a per-line try. A bad value becomes "ERROR:" plus the exception message on that line, and the other lines still appear. Any value that is not rooted gets a "[AVISO: ruta relativa]" marker, which covers both the empty special folder and the relative test root. Descargas comes from GetTempPath, so it is normally rooted and should never be flagged.

A test should set the root to an absolute temporary folder and check two things. First, the header contains that root. Second, no line carries the relative-path marker. It should then set the root to a relative name and expect the marker on the perfil line and on every line derived from it, but not on descargas. Finally, a root containing an invalid path character should produce "ERROR:" lines, not an exception, while Origen still prints the raw value.

@@ -17,6 +17,13 @@
     /// An empty variable counts as unset.
     /// </summary>
     public static bool Prueba { get { return !string.IsNullOrEmpty(RaizPrueba); } }
+
+    /// <summary>
+    /// Which switch decided the locations, in words for the log.
+    /// </summary>
+    public static string Origen {
+        get { return Prueba ? "modo de prueba, raíz \"" + RaizPrueba + "\"" : "carpetas especiales de Windows"; }
+    }
 
     public static string Perfil {
         get { return Prueba ? Path.Combine(RaizPrueba, "perfil")
@@ -56,5 +63,34 @@
     /// Lanzador derives studio.log from this path by swapping the file name.
     /// </summary>
     public static string Log { get { return Path.Combine(StudioHome, "instalador.log"); } }
+
+    // Volcado de todas las ubicaciones, una por línea, para dejarlo en el log.
+    // Una carpeta especial que Windows devuelve vacía, o una raíz de prueba
+    // relativa, acaban en rutas relativas al directorio actual: se marcan.
+    public static string Diagnostico() {
+        string texto = "Entorno: " + Origen + Environment.NewLine;
+        if (Simulado.Length > 0) texto += "  simulado = " + Simulado + Environment.NewLine;
+        texto += Linea("perfil", () => Perfil);
+        texto += Linea("escritorio", () => Escritorio);
+        texto += Linea("menu inicio", () => MenuInicio);
+        texto += Linea("programas", () => CarpetaPorDefecto);
+        texto += Linea("datos", () => DatosPorDefecto);
+        texto += Linea("claude", () => ClaudeHome);
+        texto += Linea("studio", () => StudioHome);
+        texto += Linea("descargas", () => Descargas);
+        texto += Linea("log", () => Log);
+        return texto;
+    }
+
+    // Una ruta mal formada no debe tumbar el diagnóstico: se anota el error.
+    private static string Linea(string nombre, Func<string> ruta) {
+        try {
+            string valor = ruta();
+            if (Path.IsPathRooted(valor)) return "  " + nombre + " = " + valor + Environment.NewLine;
+            return "  " + nombre + " = " + valor + "  [AVISO: ruta relativa]" + Environment.NewLine;
+        } catch (ArgumentException e) {
+            return "  " + nombre + " = ERROR: " + e.Message + Environment.NewLine;
+        }
+    }
 }
 }
